A set of style filters can only be read as one flat list. Code that wants the filters relevant to one grid column has to go through every filter's column names itself and settle what an empty set means. The filter classes should answer this directly: given a column name, return the applicable filters in their existing order, with a filter that names no columns applying to every column. Saved files must not change.

ColumnSet is a plain ArrayList of strings with a getter and a setter, and the comment above it says it is used to filter by a data column. Filters is likewise a bare ArrayList. Neither class turns that data into an answer, so anyone asking which filters concern a column has to loop, cast and search by hand. The grid styling code already walks StyleFilter objects one by one, and a second place that needs the per-column question would have to restate the matching rule and could easily state it differently.

I want the rule to sit beside the data it reads. StyleFilter gets AppliesToColumn, which is true when ColumnSet is empty or contains the name, and StyleFilters gets GetFiltersForColumn, which asks each filter in turn. I prefer this to a single search method on the list, because code holding one filter can then ask the same question. The result is a new StyleFilters rather than a raw ArrayList, so it remains the type that LoadData returns. Both additions are methods, and XmlSerializer writes only public properties and fields, so the XML keeps its shape and existing files load as they do now.

Take three filters whose column sets are City, then Town and City, then nothing. Today the only answer available is Filters with all three items, whatever column is of interest. With the new methods, asking for "City" gives all three in that order, while "Town" gives the second and third. Asking for "city" gives only the third, because ArrayList.Contains compares strings exactly. I keep that comparison and say so in the comment, since ignoring case could quietly merge names that differ only by case.

The empty set is the real decision. A filter can carry just a criteria expression, such as one comparing [City] with "Leeds", and never name a column to restrict itself to. Reading that as matching no column would hide it from every query, so I treat it as open to all columns. The code that applies the styles probably reads an empty set the same way, but that still has to be checked before it is moved over to these methods. The answer also concerns column names only: neither Criteria nor TextFormula is evaluated, so a returned filter may still not match a particular row.

The returned list is separate, but its items are the same StyleFilter objects. Adding to or removing from the result leaves the source list alone, whereas changing a filter's style through it changes the original, and the comment should warn of that. Tests should pin down the three-filter example with its order, the case-sensitive miss, an empty source list giving an empty result rather than null, and the source list keeping its count after the result is altered.

@@ -55,6 +55,16 @@
 			set {_columnSet = value;}
 		}
 
+		/// <summary>
+		/// True when ColumnSet contains the column name, or when ColumnSet is empty, which leaves
+		/// the filter open to every column. Names are compared exactly, including case. Criteria
+		/// and TextFormula are not evaluated here.
+		/// </summary>
+		public bool AppliesToColumn(string columnName)
+		{
+			return _columnSet.Count == 0 || _columnSet.Contains(columnName);
+		}
+
 		public string TextFormula
 		{
 			get {return _textFormula;}
@@ -92,6 +102,24 @@
 		public ArrayList Filters
 		{get{return _filters;}set{_filters = value;}}
 
+		/// <summary>
+		/// Returns the filters that apply to the named column, in the order they are held here.
+		/// The result is a new list, empty when nothing applies, but it shares its StyleFilter
+		/// objects with this one, so a change to a returned filter shows in both.
+		/// </summary>
+		public StyleFilters GetFiltersForColumn(string columnName)
+		{
+			StyleFilters matches = new StyleFilters();
+			foreach (StyleFilter filter in _filters)
+			{
+				if (filter.AppliesToColumn(columnName) == true)
+				{
+					matches.Filters.Add(filter);
+				}
+			}
+			return matches;
+		}
+
 		public static StyleFilters LoadData(string fileName)
 		{
 			// Stays null when the name is empty or no file exists, so callers must handle a null
